When a player finishes a rewarded video, the planting wait ends abruptly: the countdown and fill bar freeze where they stand while the tree view is told the plant is done. The reward should be visible. The remaining time should run quickly down to zero over about a second as the bar fills, and only then should completion be reported. The video button should be unavailable during that run and once the wait is over. A reward arriving after the wait has ended should be ignored, with no second completion or log event. Code that ends the wait directly must still get immediate completion.

Today a rewarded view sets isVideoCompleted, and the next Update calls OnWatchVideoCompleted. That method logs WATCH_VIDEO_ACCELERATE, invalidates the timer and tells plantTreeView that the progress is complete, all in one frame. Nothing on that path touches progressText or progressImage, so the display keeps whatever the last timer update put there. The player has just sat through a video and sees a half-filled bar at the very moment the plant is declared finished.

The same path has a second weakness. Nothing records whether the wait is still open. If the countdown runs out while the video is on screen, OnCompleted reports to the tree view, and then a reward arriving afterwards makes Update report again. A visible speed-up makes this more pressing, because there is now a stretch of time in which both the timer and the reward can end the same wait. Both routes have to agree on which one finishes it.

I want the speed-up to live in this component, driven by Update. The reward already reaches Update through a flag rather than being handled inside the ad callback, and keeping that handover means the display work stays in the normal frame loop. A coroutine would also work, but it stops for good when the object is deactivated, whereas state held in fields simply continues when Update runs again. The timer itself is the wrong place to accelerate: I would have to assume things about its scheduling that the calls here do not promise.

OnWatchVideoCompleted has to keep its present meaning. PlantTreeView calls it directly, so turning that method into the start of an animation would delay a completion that this caller gets at once today. I therefore leave it as the immediate ending and give the reward flag its own route. The log event moves with the reward: it goes out when the speed-up begins, and the end of the speed-up only invalidates the timer and reports. Each reward that is used is still logged once, even if the real timer happens to expire during the run.

At the start of the run I take the time left and the percentage from the timer, not from the widgets. The displayed values may be stale after a video, and reading both from the same source keeps text and bar consistent. From there the remaining seconds scale down to zero and the fill goes linearly up to one. Ordinary timer updates have to be ignored meanwhile, otherwise they would write the real time left over the accelerated one and the text would flicker. Both sources go through one small display method, so the format stays identical.

Take a plant time of 90 seconds with 30 seconds elapsed, assuming the percentage is the elapsed share. The text reads 00:01:00 and the bar stands at about a third. Under the present code a reward leaves them exactly there and the tree view is notified immediately. Under the new code, half a second into the run the text reads 00:00:30 and the bar is at about two thirds; after one second they read 00:00:00 and full, and only then does the tree view hear about it.

Now take a reward that lands after the same countdown has expired by itself. Today OnCompleted reports once, the callback sets the flag, and Update logs the event, invalidates the timer and reports a second time. With the wait marked as closed, the callback no longer sets the flag, so there is one report and no event. If the flag was set just before the timer expired, reporting clears it, so it cannot leak into a later wait either.

The order inside the reporting step matters. The tree view may well respond to completion by starting another wait, so all state has to be reset and the button disabled before the call goes out. Done afterwards, the reset would wipe out the new wait's state. For the same reason the wait is marked open before ScheduleTimer, in case a timer whose time has already passed completes right there; the button then stays off, because its availability is decided later from the same state.

StartWaitting could also be called again while a run is in progress, probably to show the same plant anew. I let the run continue, since cancelling it would take away a reward the player has earned. The button stays off in that case too. Restarting the display only blanks it until the next Update writes the accelerated values.

For the clock I use unscaled time, so the run does not stall if the game is held at a time scale of zero around a video. The frame that picks up the reward only records the starting values and does not advance, which keeps a long first frame after the video from swallowing the animation. The timer is left alone until the run ends, so closing the game in that second leaves the ordinary countdown in place. The reward is lost then, which I accept for such a short window.

One existing limit stays: the format drops whole days. With 25 hours left the text starts at 01:00:00 and passes 12:30:00 halfway. That is already how the normal countdown renders such spans, and changing the format is a separate question.

A test should pin down that a reward does not report in the frame that picks it up, that the run ends at 00:00:00 with a full bar and exactly one report, and that the event is sent once. It should also expire the timer during a run and deliver a reward after expiry, expecting a single report each time. Finally, a direct call to OnWatchVideoCompleted, both in a plain wait and in the middle of a run, must report before it returns, with no further report from the run.

@@ -2,7 +2,7 @@
  * Shows a countdown for a planting step and tells the tree view when it ends. StartWaitting builds
  * a keyed timer whose update events refresh the hh:mm:ss text and fill bar, and whose completion
  * reports to the PlantTreeView. A rewarded video can end the wait early; the reward is passed
- * through a flag that Update picks up.
+ * through a flag that Update picks up to run the remaining time quickly down to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,18 @@
 
     Timer timer;
 
+    // Length of the sped-up countdown that follows a rewarded video.
+    const float FAST_FORWARD_SECONDS = 1f;
+
     bool isVideoCompleted = false;
+
+    // True from StartWaitting until the completion is reported.
+    bool isWaiting = false;
+
+    bool isFastForward = false;
+    float fastForwardTime;
+    float fastForwardFill;
+    System.TimeSpan fastForwardLeft;
 
     public void StartWaitting(string plantTreeKey, int timePlant)
     {
@@ -32,34 +43,48 @@
         timer = new Timer("PlantWaitting" + plantTreeKey, false);
         timer.OnUpdate += OnUpdate;
         timer.OnComplete += OnCompleted;
+        isWaiting = true;
         // The duration is in whole seconds, so a timePlant of 90 gives a span of one minute thirty
         // seconds.
         timer.ScheduleTimer(new System.TimeSpan(0, 0, timePlant));
         progressImage.fillAmount = 0;
         progressText.text = "";
-        // The video shortcut is offered only when the tutorial manager allows it.
-        if(TutorialManager.instance.VideoButtonShow)
-        {
-            videoButton.interactable = true;
-        }
-        else
-        {
-            videoButton.interactable = false;
-        }
+        // The video shortcut is offered only when the tutorial manager allows it, and never for a
+        // wait that has already ended or is being sped up.
+        videoButton.interactable = TutorialManager.instance.VideoButtonShow && isWaiting && !isFastForward;
     }
 
     void OnUpdate()
     {
-        System.TimeSpan t = timer.GetTimeLeft();
+        // The sped-up countdown owns the display while it runs.
+        if(isFastForward)
+        {
+            return;
+        }
+        ShowProgress(timer.GetTimeLeft(), timer.GetPercentage());
+    }
+
+    void ShowProgress(System.TimeSpan t, float fill)
+    {
         // Hours, minutes and seconds are each padded to two digits; a span longer than a day drops
         // its days part.
         progressText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-        progressImage.fillAmount = timer.GetPercentage();
+        progressImage.fillAmount = fill;
     }
 
     void OnCompleted()
     {
         progressImage.fillAmount = 1;
+        ReportCompleted();
+    }
+
+    void ReportCompleted()
+    {
+        // The state is reset first, because the tree view may start another wait from this call.
+        isWaiting = false;
+        isFastForward = false;
+        isVideoCompleted = false;
+        videoButton.interactable = false;
         plantTreeView.OnPlantProgressCompleted();
     }
 
@@ -71,10 +96,10 @@
             {
                 AdsGameManager.Instance.ShowVideo((isRewarded) =>
                 {
-                    if(isRewarded)
+                    if(isRewarded && isWaiting)
                     {
-                        // Only a rewarded view sets the flag, and the follow-up work then runs in
-                        // Update rather than inside the ad callback.
+                        // Only a rewarded view of a wait that is still open sets the flag, and the
+                        // follow-up work then runs in Update rather than inside the ad callback.
                         isVideoCompleted = true;
                     }
                 }, null);
@@ -86,8 +111,36 @@
     {
         if(isVideoCompleted)
         {
-            OnWatchVideoCompleted();
             isVideoCompleted = false;
+            StartFastForward();
+        }
+        else if(isFastForward)
+        {
+            UpdateFastForward();
+        }
+    }
+
+    void StartFastForward()
+    {
+        MyFirebase.Instance.SendLogEvent(FirebaseEventName.WATCH_VIDEO_ACCELERATE);
+        isFastForward = true;
+        fastForwardTime = 0;
+        fastForwardLeft = timer.GetTimeLeft();
+        fastForwardFill = timer.GetPercentage();
+        videoButton.interactable = false;
+    }
+
+    void UpdateFastForward()
+    {
+        // Unscaled time keeps the run going even if the game is paused around the video.
+        fastForwardTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(fastForwardTime / FAST_FORWARD_SECONDS);
+        System.TimeSpan left = System.TimeSpan.FromSeconds(fastForwardLeft.TotalSeconds * (1 - progress));
+        ShowProgress(left, Mathf.Lerp(fastForwardFill, 1, progress));
+        if(progress >= 1)
+        {
+            timer.Invalidate();
+            ReportCompleted();
         }
     }
 
@@ -99,6 +152,6 @@
     {
         MyFirebase.Instance.SendLogEvent(FirebaseEventName.WATCH_VIDEO_ACCELERATE);
         timer.Invalidate();
-        plantTreeView.OnPlantProgressCompleted();     
+        ReportCompleted();
     }
 }
